The HVAC presenter describes its two sets of parameters, the HVAC group and the display group, with two nearly identical copies of the same code. One pair collects the parameters of a group and its subgroups; the other fills in the control description field by field. The rule that picks a control's key, Mnemo or parameter Id, is also written twice and must agree, or Hidden changes miss their control. Each of these should exist once, so the two sets cannot drift apart. Everything sent to the HMI must stay the same: keys, values, order and visibility.

I start from what is written twice. GetSketchViewControlInfo and GetSketchViewDisplayControlInfo both walk a list of parameters and fill a SketchviewControlInfo from each. The eleven assignments from Id down to ModifiedFs are the same in both, including the cast to DeviceParameter and the lookup of the "Value" attribute. Only what surrounds those assignments differs.

There are two differences, and both are deliberate as far as these lines tell. The HVAC version may replace the Id with the Mnemo when the parameter has linked attributes, and it leaves ValueControlVisible alone. The display version keeps the parameter Id and sets ValueControlVisible from the ReadOnly property of the value attribute. With two long initializers, a reader has to compare them line by line to find that out.

The collecting side has the same shape. SetParameters and SetDisplayParameters each create their list if it is null, add the group's own parameters, then recurse into the subgroups. The only thing that varies is the field they write to. A recursion that is really about a group and a destination has been copied because the destination is fixed inside it.

The third repetition is smaller but matters most. HiddenAttribute_ValueChanged works out a controlId with the condition on HasLinkedAttributes and Mnemo, and GetSketchViewControlInfo applies the same condition to choose the key it stores. The comment in the handler even says that the two must match. If someone alters one and forgets the other, ContainsKey returns false and the change event is dropped with no sign of it.

So I want three shared pieces: one that says which key an HVAC control has, one that fills the common part of a control description, and one that collects a group into a list it is given. I call them GetControlId, CreateControlInfo and CollectParameters. All three are private, so nothing outside the class has to know about them.

I consider one method that builds both dictionaries with a flag for the display case. I reject it, because it would need to switch the key, the Id and the visibility, and the two short loops say that more clearly. What is common is the description of one parameter, so that is where I cut. Each caller then adds its own difference in plain sight.

I also keep the Mnemo rule out of CreateControlInfo. If it lived there, a linked display parameter would change from its parameter Id to its Mnemo in the Id it reports, while the dictionary beside it is still keyed by parameter.Id. That would be a change the HMI could notice. CreateControlInfo therefore always starts with parameter.Id, and only the HVAC loop overwrites it with GetControlId.

A concrete case: take an HVAC parameter with Id "P1", linked attributes and Mnemo "M1". Today the initializer sets Id to "P1", the following condition turns it into "M1", and ParameterCode stays "P1". The handler computes "M1" for the same parameter. With the shared pieces the description again starts with "P1", GetControlId returns "M1" for both the stored entry and the handler, and ParameterCode is still "P1". Without linked attributes, both places give "P1" before and after.

If the same "P1" sits in the display group, its entry has Id "P1" and key "P1" today, and it keeps both. ValueControlVisible is true when the ReadOnly property is true and false otherwise, now assigned straight after the common part is filled. In the HVAC loop I do not touch that member, so it keeps whatever default SketchviewControlInfo gives it, just as it does today.

The handler needs some care about null. Its parameter comes from a cast of the sender, and the key is computed before the null check in the condition below it. Today a sender that is not a DeviceParameter yields a null controlId, and the check on parameter then stops the lookup. GetControlId has to accept null in the same way, so it ends in parameter?.Id and does not assume a value. The parameter already goes by the Id of IParameter in the loop, which is probably the same property that DeviceParameter exposes.

For collecting, I keep the order in which things happen. The group is fetched first, then the list is created if it is still null, then the parameters are added. Creating the list in GetParameterInformation at the point where SetParameters was called keeps that sequence: a null group still leaves an empty list behind and then throws on GetParameters. I do not start with lists initialized at the field, since code elsewhere probably uses a null list to recognise that loading never got that far.

The order of the results stays too. For a group holding A and B with a subgroup holding C, both present methods give A, B, C, and CollectParameters gives A, B, C as well, because it adds the direct parameters before it recurses. A second call still appends to the existing list and does not replace it. Whether a presenter is ever initialized twice still has to be checked, but I do not want to settle that question here, so the appending behaviour remains.

Some comments name the methods that go away. The summary above _parameters says SetParameters fills it, and the remark about the keys in the display request says SetDisplayParameters collected the same parameters. Both should point at GetParameterInformation, which now owns the lists. The handler's comment about the key can become shorter, since the rule it repeats now sits in one place.

A test should pin the outside behaviour, not the private pieces. I would check that a linked HVAC parameter is reported under its Mnemo and that its Hidden change finds that same entry, and that two linked parameters sharing one Mnemo leave only the first. For the display group I would check that a linked parameter still uses its parameter Id, that ValueControlVisible follows ReadOnly, and that nested subgroups come out in the order they do now.

@@ -63,8 +63,8 @@
 		/// </summary>
 		private const string MutableValueAttributeId = "MutableValue";
 		/// <summary>
-		/// Parameters of the HVAC group and all its subgroups, filled by SetParameters, which only
-		/// appends.
+		/// Parameters of the HVAC group and all its subgroups, filled by GetParameterInformation,
+		/// which only appends.
 		/// </summary>
 		private IList<IParameter> _parameters;
 		private IList<IParameter> _displayParameters;
@@ -166,7 +166,7 @@
 					{
 						// Keyed by parameter.Id, matching GetSketchViewDisplayControlInfo; the
 						// parameters read are the display group's direct parameters, which
-						// SetDisplayParameters also collected.
+						// GetParameterInformation also collected.
 						SendInfoToHmi("SetHvacParameterControlState", SketchViewDisplayControlsInfo[parameter.Id]);
 					}
 				}
@@ -315,7 +315,9 @@
 		{
 			// The HVAC group id is required here, while the display group below is optional.
 			var group = _devicePm?.GetModel("DeviceParameters")?.GetGroup(_hvacConfiguration.HvacGroup.Id);
-			SetParameters(group);
+			// Both lists are created lazily; later calls append to the same list.
+			_parameters = _parameters ?? new List<IParameter>();
+			CollectParameters(group, _parameters);
 
 			if (_hvacConfiguration.HvacDisplayGroup?.Id != null)
 			{
@@ -323,7 +325,8 @@
 				// Hiding happens before the display parameters are collected, so their initial
 				// ValueControlEnabled already reflects it.
 				HideReadOnlyParameters(displayGroup);
-				SetDisplayParameters(displayGroup);
+				_displayParameters = _displayParameters ?? new List<IParameter>();
+				CollectParameters(displayGroup, _displayParameters);
 			}
 		}
 
@@ -393,9 +396,9 @@
 		private void HiddenAttribute_ValueChanged(object sender, IAttribute attribute)
 		{
 			var parameter = sender as DeviceParameter;
-			// Lookup uses the same key as GetSketchViewControlInfo: Mnemo for parameters with
-			// linked attributes, otherwise the parameter Id.
-			var controlId = parameter != null && parameter.HasLinkedAttributes() && parameter.Mnemo != null ? parameter.Mnemo.ToString() : parameter?.Id;
+			// Same key as the entries built by GetSketchViewControlInfo; null when the sender is
+			// not a DeviceParameter.
+			var controlId = GetControlId(parameter);
 			// Events arriving before the control info is requested, or after release, find no
 			// entry and are dropped.
 			if (parameter != null && SketchviewControlsInfo.ContainsKey(controlId))
@@ -408,6 +411,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of an HVAC control: Mnemo for parameters with linked attributes, otherwise the
+		/// parameter Id. Display controls do not use it; they are keyed by parameter Id.
+		/// </summary>
+		private string GetControlId(IParameter parameter)
+		{
+			var deviceparameter = parameter as DeviceParameter;
+			return deviceparameter != null && deviceparameter.HasLinkedAttributes() && deviceparameter.Mnemo != null
+				? deviceparameter.Mnemo.ToString()
+				: parameter?.Id;
+		}
+
+		/// <summary>
+		/// Builds the part of a control description that HVAC and display controls share, with the
+		/// parameter Id as control Id.
+		/// </summary>
+		private SketchviewControlInfo CreateControlInfo(IParameter parameter)
+		{
+			var deviceparameter = parameter as DeviceParameter;
+			var exAttribute = parameter.GetAttribute("Value");
+			return new SketchviewControlInfo
+			{
+				Id = parameter.Id,
+				LongLabel = parameter.GetAttributeValue("LongLabel"),
+				ValueControlType = GetValueControlType(parameter),
+				ParameterCode = parameter.Id,
+				ValueControlEnabled = !parameter.GetAttribute(HiddenAttributeId).AsBoolean(),
+				EnumItems = new Collection<string>(GetEnumItems(parameter)),
+				Value = deviceparameter?.DisplayedValue,
+				MaxValue = deviceparameter?.DisplayedMaxValue,
+				MinValue = deviceparameter?.DisplayedMinValue,
+				ModifiedCv = exAttribute.GetProperty("ModifiedCV").AsBoolean(),
+				ModifiedFs = exAttribute.GetProperty("ModifiedFS").AsBoolean()
+			};
+		}
+
 		private object GetSketchViewControlInfo()
 		{
 			// A new dictionary per request replaces the previous one; later Hidden changes update
@@ -416,29 +455,10 @@
 
 			foreach (var parameter in _parameters)
 			{
-				var deviceparameter = parameter as DeviceParameter;
-				var exAttribute = parameter.GetAttribute("Value");
-				var controlInfo = new SketchviewControlInfo
-				{
-					Id = parameter.Id,
-					LongLabel = parameter.GetAttributeValue("LongLabel"),
-					ValueControlType = GetValueControlType(parameter),
-					ParameterCode = parameter.Id,
-					ValueControlEnabled = !parameter.GetAttribute(HiddenAttributeId).AsBoolean(),
-					EnumItems = new Collection<string>(GetEnumItems(parameter)),
-					Value = deviceparameter?.DisplayedValue,
-					MaxValue = deviceparameter?.DisplayedMaxValue,
-					MinValue = deviceparameter?.DisplayedMinValue,
-					ModifiedCv = exAttribute.GetProperty("ModifiedCV").AsBoolean(),
-					ModifiedFs = exAttribute.GetProperty("ModifiedFS").AsBoolean()
-				};
-
+				var controlInfo = CreateControlInfo(parameter);
 				// Example: two linked parameters sharing one Mnemo produce the same key, and only
 				// the first is kept below.
-				if (deviceparameter != null && deviceparameter.HasLinkedAttributes() && deviceparameter.Mnemo != null)
-				{
-					controlInfo.Id = deviceparameter.Mnemo.ToString();
-				}
+				controlInfo.Id = GetControlId(parameter);
 
 				// On a duplicate key the first parameter wins.
 				if (!SketchviewControlsInfo.ContainsKey(controlInfo.Id))
@@ -506,40 +526,19 @@
 			return valueControlType;
 		}
 
-		private void SetParameters(IGroup group)
-		{
-			if (_parameters == null)
-			{
-				// Created lazily; later calls append to the same list.
-				_parameters = new List<IParameter>();
-			}
-
+		/// <summary>
+		/// Appends the group's own parameters, then those of each subgroup, to the given list.
+		/// </summary>
+		private void CollectParameters(IGroup group, IList<IParameter> parameters)
+		{
 			foreach (var parameter in group.GetParameters())
 			{
-				_parameters.Add(parameter);
+				parameters.Add(parameter);
 			}
 
 			foreach (var subgroup in group.GetSubgroups())
 			{
-				SetParameters(subgroup);
-			}
-		}
-
-		private void SetDisplayParameters(IGroup group)
-		{
-			if (_displayParameters == null)
-			{
-				_displayParameters = new List<IParameter>();
-			}
-
-			foreach (var parameter in group.GetParameters())
-			{
-				_displayParameters.Add(parameter);
-			}
-
-			foreach (var subgroup in group.GetSubgroups())
-			{
-				SetDisplayParameters(subgroup);
+				CollectParameters(subgroup, parameters);
 			}
 		}
 
@@ -579,23 +578,9 @@
 
 			foreach (var parameter in _displayParameters)
 			{
-				var deviceparameter = parameter as DeviceParameter;
-				var exAttribute = parameter.GetAttribute("Value");
-				var controlInfo = new SketchviewControlInfo
-				{
-					Id = parameter.Id,
-					LongLabel = parameter.GetAttributeValue("LongLabel"),
-					ValueControlType = GetValueControlType(parameter),
-					ParameterCode = parameter.Id,
-					ValueControlEnabled = !parameter.GetAttribute(HiddenAttributeId).AsBoolean(),
-					EnumItems = new Collection<string>(GetEnumItems(parameter)),
-					Value = deviceparameter?.DisplayedValue,
-					MaxValue = deviceparameter?.DisplayedMaxValue,
-					MinValue = deviceparameter?.DisplayedMinValue,
-					ModifiedCv = exAttribute.GetProperty("ModifiedCV").AsBoolean(),
-					ModifiedFs = exAttribute.GetProperty("ModifiedFS").AsBoolean(),
-					ValueControlVisible = exAttribute.GetProperty(ReadOnlyPropertyId).AsBoolean(),
-				};
+				var controlInfo = CreateControlInfo(parameter);
+				// Set for display controls only; HVAC controls leave it at its default.
+				controlInfo.ValueControlVisible = parameter.GetAttribute("Value").GetProperty(ReadOnlyPropertyId).AsBoolean();
 
 				if (!SketchViewDisplayControlsInfo.ContainsKey(parameter.Id))
 				{
